The two dialogs that ask before something happens to a watched folder, applying planned changes and stopping the watch, each spell out the same setup and the same test of the answer. Cancel being the safe default is a rule that should hold for both, yet it can drift in one alone. State that shared behaviour once, with every title, text, button and result unchanged.

Both confirmations construct a ContentDialog by hand. Each sets XamlRoot, a title, some content and a primary button, then repeats CloseButtonText = "Cancel" and DefaultButton = ContentDialogButton.Close, and finally compares the result of ShowAsync with ContentDialogResult.Primary. Only the title, the content and the primary label really differ. The repeated part is the one that matters most: it makes declining the default and lets nothing but an explicit choice count as a yes. With two copies, someone could change the default button in one dialog and leave the other behind, and nothing in the code would say that they belong together.

I want a private helper, AskAsync, that takes the root, the title, the content and the label of the action, and owns everything else. The content parameter is typed object because ContentDialog.Content is, and because the two callers pass different things: ConfirmAsync hands over its body panel, while ConfirmStopAsync hands over a plain string. Wrapping the string in a TextBlock to get a narrower type would risk changing how it is drawn, so I leave it as it is. A public general-purpose dialog method would be more than is needed, since the only questions the main window asks through this class are the specific confirmations.

The helper takes a non-null XamlRoot. I considered moving the missing-root check into it, but ConfirmAsync has already built its panel by the time it would call, so the check would come too late to spare that work. ConfirmStopAsync keeps its own early return of false. ConfirmAsync needs the same check ahead of its body, which it probably has, since its root goes straight into the dialog today; the nullable analysis should flag it if not. The singular and plural title stays in ConfirmAsync, because the count of planned entries is that dialog's concern alone.

Take a folder whose DisplayName is Invoices. With three planned entries the present lines give the title 3 changes to "Invoices", the buttons Apply and Cancel, and Cancel as the default. The new lines compute the same title first, pass it on with "Apply", and the helper fills in the same Cancel and the same default. With one entry the title is One change to "Invoices" both before and after. For stopping, the title Stop watching "Invoices"? and the label Stop Watching go through as arguments, and closing the dialog still yields false, since only Primary compares equal.

The public signatures stay put, so the main window, which returns early when either confirmation is false, needs no change. A unit test of the dialogs would need a live XamlRoot, so the cheap thing to pin down is that ConfirmStopAsync returns false for a null root. The rest is worth a look by hand: open both dialogs, check the titles with one and with several planned entries, and confirm that Cancel is the highlighted button and that only the primary button goes ahead.

@@ -82,19 +82,11 @@
             HorizontalScrollMode = ScrollMode.Auto,
         });
 
-        var dialog = new ContentDialog
-        {
-            XamlRoot = root,
-            Title = planned.Count == 1
-                ? $"One change to \"{folder.DisplayName}\""
-                : $"{planned.Count} changes to \"{folder.DisplayName}\"",
-            Content = body,
-            PrimaryButtonText = "Apply",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-        };
+        var title = planned.Count == 1
+            ? $"One change to \"{folder.DisplayName}\""
+            : $"{planned.Count} changes to \"{folder.DisplayName}\"";
 
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        return await AskAsync(root, title, body, "Apply");
     }
 
     /// <summary>
@@ -108,12 +100,29 @@
         if (root is null)
             return false;
 
+        return await AskAsync(
+            root,
+            $"Stop watching \"{folder.DisplayName}\"?",
+            "Files already in it are left as they are. The folder itself isn't touched.",
+            "Stop Watching");
+    }
+
+    /// <summary>
+    /// Asks a question where Cancel is the default. Returns true only when the
+    /// user picks the button labelled with the action.
+    /// </summary>
+    private static async Task<bool> AskAsync(
+        XamlRoot root,
+        string title,
+        object content,
+        string action)
+    {
         var dialog = new ContentDialog
         {
             XamlRoot = root,
-            Title = $"Stop watching \"{folder.DisplayName}\"?",
-            Content = "Files already in it are left as they are. The folder itself isn't touched.",
-            PrimaryButtonText = "Stop Watching",
+            Title = title,
+            Content = content,
+            PrimaryButtonText = action,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
         };
